Sound can only be read from a program whose cue table the built-in search recognises; otherwise the result is null, even when the table's position is known. Let a caller of FromProgram optionally state where in the data segment the table lies. Existing calls must behave as they do now.

FromProgram takes only the program bytes. Once it has the data segment, it gets the table offset from one source, PorSoundDriver.CueTable, and returns null when that search finds nothing. The search goes by content: the table has to read 0xFF, 0, 1, 2 and then ascend by one. A program whose sound driver reads perfectly well but whose cue words are arranged differently therefore yields no sound at all, and a caller who knows the offset has nowhere to put it.

I want an optional nullable offset on FromProgram that takes precedence over the search. Loosening the search pattern is the other route, but a weaker pattern could settle on unrelated words and would put programs that work today at risk. Leaving callers to assemble the record themselves would make them repeat the image loading and the segment lookup. CueWordsAt already takes an offset into the data-segment slice, so a supplied one can go down the same path as a found one.

Suppose the table sits at 0x200 in the segment and its words start 0xFF, 1, 0, 2. Today the search does not accept it, and unless a matching run exists elsewhere the result is null. With 0x200 supplied, the sixteen words there become CueWords as they stand. With no offset supplied, a regular table at 0x200 is found by the search exactly as before. The parameter has to be nullable because 0 is a legitimate offset and must not mean "search".

The offset counts from the start of the data segment, not of the file or the load image, which is easy to get wrong, so the documentation has to say it. An offset that does not fit should end in null through the existing check on the table, with no fallback to the search, since that would hide a wrong offset. Tests should pin down the irregular table with and without an offset, offset 0, and one past the end. Ordinary one-argument calls still compile; any use of FromProgram as a delegate still has to be checked.

@@ -24,7 +24,15 @@
         return words;
     }
 
-    public static PorSound? FromProgram(byte[] startExe)
+    /// <summary>
+    /// Read the driver image and the cue table out of the program. Null if the
+    /// driver, the data segment or the table cannot be read.
+    /// </summary>
+    /// <param name="startExe">The program file's bytes.</param>
+    /// <param name="cueTableAt">Byte offset of the cue table from the start of
+    /// the data segment, for a program whose table is not the usual 0xFF, 0, 1,
+    /// 2, then ascending by one. When omitted, the table is searched for.</param>
+    public static PorSound? FromProgram(byte[] startExe, int? cueTableAt = null)
     {
         var (ds, imageLength, eip) = PorProgram.LoadImage(startExe);
         var driver = PorSoundDriver.Read(ds);
@@ -32,9 +40,10 @@
         var data = PorProgram.FindDataSegment(ds, imageLength, eip);
         if (data is null) return null;
         var dseg = data.Value;
-        // The table offset is relative to the data-segment slice, so CueWordsAt must read the same
-        // slice.
-        var tableAt = PorSoundDriver.CueTable(ds.AsSpan(dseg));
+        // The table offset, given or found, is relative to the data-segment slice, so CueWordsAt
+        // must read the same slice. A given offset that does not fit gives null; the search is not
+        // tried in its place, which would hide the wrong offset.
+        var tableAt = cueTableAt ?? PorSoundDriver.CueTable(ds.AsSpan(dseg));
         if (tableAt is null) return null;
         var table = CueWordsAt(ds.AsSpan(dseg), tableAt.Value);
         return table is null ? null : new PorSound(driver, table);
